The shape preview is tied to a single shape for its whole life. The shape name is fixed when the graphic is built, so when the user picks a different shape while the preview is on screen, the only option is to throw the graphic away and build a new one with the same direction, coordinate system and style. Callers also cannot tell whether the name matched a real shape, because a missing shape quietly draws nothing. The preview should be able to switch to another shape in place and report whether that shape was found.

Today the constructor does three things in a row. It rejects a null or empty name with an ArgumentException, stores the name in `Shape`, and asks `BrepProperties.SelectBrepType` for the brep. If that returns null or `Select()` fails, `Edges` becomes an empty list. Otherwise `Edges` is filled from `PolymeshGraphics.GetEdges` over the brep's faceted shape. After that nothing can touch the shape again. `Shape` is a get-only auto property, and the brep lookup lives only in the constructor body.

For a preview that follows an interactive edit, this is awkward. A feature that lets the user type or pick a shape name has to rebuild the whole graphic on every change. To do that it has to keep the direction segment, rotation, coordinate system, offset vector and curve type around, even though none of them changed. The empty-list fallback makes it worse. The comment in the constructor says a missing shape yields no geometry instead of an error, which is the right call for a live preview. But it also means a typo in the name looks exactly like a shape that is still loading or has no faces, and the caller has no way to ask which one it is.

What I want is a way to switch the shape on an existing graphic, plus a read-only answer to whether the current name resolved. The rendering path does not need to change. `GetGeometryEdges` already reads `this.Edges` every time it runs and does the pitch and yaw math from scratch. So if the edge list is replaced, the next time the preview is drawn it probably picks up the new shape without help. I believe the base class calls `GetGeometryEdges` on each draw rather than caching its result once, but that still needs checking against `PreviewGraphicsBase`.

First I move the brep lookup out of the constructor into a private `LoadEdges(string)` method that assigns `this.Edges` itself. I deliberately do not return the list from a static helper. The file never shows the declared type of `Edges`, only that it accepts both a `List<Segment3>` and whatever `GetEdges` returns. Assigning inside an instance method keeps exactly the same assignments that compile today.

Next, the same method records the outcome in a new `IsShapeResolved` property with a private setter. It is true when the brep was found and selected, and false in the fallback branch. I keep the existing comment about the empty list and add that the edges of a previous shape are not kept, because that now matters.

The name check moves into a small static `ValidateShape`. It keeps the same condition, `string.IsNullOrEmpty`, and the same message, "shape cannot be empty". That way the constructor and the new switching method reject bad names identically. After this, the constructor body is just validate, store the name, load the edges. The order, and every exception a caller can see today, stay as they are.

The switching entry point is a public `ChangeShape(string shape)` that returns a bool. I considered simply making the `Shape` setter public and reloading inside it. But a setter that can throw and does a catalog lookup as a side effect is surprising. A setter also cannot report whether the lookup succeeded without the caller reading a second property. A method that returns the resolved flag reads naturally at the call site, for example "if the shape was not found, show a hint". `Shape` still gets a private setter, which stays compatible with everyone who only reads it.

Inside `ChangeShape` I short-circuit one case. If the graphic is already resolved and the new name is ordinally equal to the current one, it returns true without selecting the brep again. That avoids a catalog round trip when a property panel pushes the same value again. I do not short-circuit an unresolved shape with the same name. Retrying costs little, and the shape may have become available since the last attempt. I use ordinal comparison because the name goes verbatim into `SelectBrepType`. I don't want to assume the catalog ignores case.

A failed switch clears the geometry instead of keeping the previous shape's edges. The name is stored and `IsShapeResolved` turns false. Drawing the old outline under a new name would suggest the user's choice was accepted when it was not. Clearing also matches what the constructor has always done for an unknown name, so the two entry points behave the same for the same input.

The rest of the file only changes in documentation. The constructor's `shape` parameter is documented as "Local plugin", which is simply wrong. It now describes the shape name and mentions that it can be switched later. The class summary gains a remark that the shape can change after construction. In `GetGeometryEdges` I add a comment on the early return. It explains that an empty edge list means the current shape did not resolve, or has no faces, so nothing is drawn. The condition itself, `this.Edges.Count == 0 || !this.Orientation.HasValue`, is unchanged.

Here is a concrete run. Suppose a graphic is built with a shape name the catalog knows. Today and afterwards, `Edges` holds that brep's segments and `GetGeometryEdges` returns them rotated by the pitch around minus local Y and the yaw around local Z, then moved to `direction.NegativeEnd`. Now the user switches to a name the catalog lacks. Today that needs a new graphic, which ends with an empty `Edges` and a null result from `GetGeometryEdges`. With the new method on the same instance, `ChangeShape` returns false, `Shape` holds the new name, `IsShapeResolved` is false, `Edges` is empty, and `GetGeometryEdges` returns null. The visible outcome is the same, without rebuilding anything.

In a second run, the original resolved name is set again. The ordinal check matches, the method returns true, and `Edges` is left as it is.

One edge case is that `IsShapeResolved` can be true while `GetEdges` produces no segments, for a brep with no faces. The preview then draws nothing even though the flag says the shape was found. I document the flag as "found and selected" rather than "has geometry" so it does not promise more than it checks. Null or empty names still throw from both entry points. A failed `ChangeShape` leaves the graphic usable, and a later call with a valid name restores geometry.

Tests should pin down a few things. `ChangeShape(null)` and `ChangeShape("")` throw ArgumentException with the existing message. Switching to an unknown name makes `IsShapeResolved` false and `GetGeometryEdges` null even after a valid shape was shown. Switching back restores edges that match a freshly built graphic with the same direction. Repeating a resolved name returns true without changing `Edges`. The constructor should also keep throwing for an empty name, and set `IsShapeResolved` to match the lookup result.

@@ -12,10 +12,13 @@
     using Tekla.Structures.Geometry3d;
 
     /// <summary>Shape preview graphic.</summary>
+    /// <remarks>The previewed shape can be switched after construction, so a preview can follow
+    /// shape edits without being recreated.</remarks>
     public sealed class ShapeGraphic : PreviewGraphicsBase
     {
         /// <summary> Initializes a new instance of the <see cref="ShapeGraphic"/> class. </summary>
-        /// <param name="shape">Local plugin</param>
+        /// <param name="shape">Shape name. It can be switched later without recreating the
+        /// graphic.</param>
         /// <param name="direction">Graphic direction</param>
         /// <param name="rotation">Element rotation angle</param>
         /// <param name="coordinateSystem">Element coordinate system</param>
@@ -32,31 +35,45 @@
             CurveType curveType = CurveType.Selected)
             : base(direction, rotation, coordinateSystem, offsetVector, curveType)
         {
-            if (string.IsNullOrEmpty(shape))
+            ValidateShape(shape);
+            this.Shape = shape;
+            this.LoadEdges(shape);
+        }
+
+        /// <summary> Gets the shape name.</summary>
+        public string Shape { get; private set; }
+
+        /// <summary> Gets a value indicating whether the current shape was found and selected, so
+        /// that the preview has a shape to take its geometry from.</summary>
+        public bool IsShapeResolved { get; private set; }
+
+        /// <summary> Switches the previewed shape. The geometry is taken from the new shape the
+        /// next time the preview edges are requested.</summary>
+        /// <param name="shape">New shape name.</param>
+        /// <returns><c>true</c> if the shape was found and selected; otherwise <c>false</c>, in
+        /// which case the preview shows no geometry until a resolvable shape is set.</returns>
+        /// <exception cref="ArgumentException"><paramref name="shape"/> is null or empty</exception>
+        public bool ChangeShape(string shape)
+        {
+            ValidateShape(shape);
+
+            // An already resolved shape of the same name is not selected again; an unresolved one
+            // is retried, as it may have become available in the meantime.
+            if (this.IsShapeResolved && string.Equals(this.Shape, shape, StringComparison.Ordinal))
             {
-                throw new ArgumentException("shape cannot be empty");
+                return true;
             }
 
             this.Shape = shape;
-            var brep = BrepProperties.SelectBrepType(shape);
-            // A missing or unselectable shape leaves an empty edge list, which later yields no
-            // geometry instead of an error.
-            if (brep == null || !brep.Select())
-            {
-                this.Edges = new List<Segment3>(0);
-            }
-            else
-            {
-                this.Edges = PolymeshGraphics.GetEdges(new[] { brep.ShapeFacetedBrep });
-            }
+            this.LoadEdges(shape);
+            return this.IsShapeResolved;
         }
-
-        /// <summary> Gets the shape name.</summary>
-        public string Shape { get; }
 
         /// <inheritdoc/>
         protected override IList<Segment3> GetGeometryEdges()
         {
+            // An empty edge list means the current shape was not resolved (or has no faces), so
+            // nothing is drawn.
             if (this.Edges.Count == 0 || !this.Orientation.HasValue)
             {
                 return null;
@@ -117,5 +134,35 @@
 
             return adjustedEdges;
         }
+
+        /// <summary>Throws when the shape name cannot identify a shape.</summary>
+        /// <param name="shape">Shape name</param>
+        /// <exception cref="ArgumentException"><paramref name="shape"/> is null or empty</exception>
+        private static void ValidateShape(string shape)
+        {
+            if (string.IsNullOrEmpty(shape))
+            {
+                throw new ArgumentException("shape cannot be empty");
+            }
+        }
+
+        /// <summary>Replaces the preview edges with the edges of the given shape.</summary>
+        /// <param name="shape">Shape name</param>
+        private void LoadEdges(string shape)
+        {
+            var brep = BrepProperties.SelectBrepType(shape);
+            // A missing or unselectable shape leaves an empty edge list, which later yields no
+            // geometry instead of an error. The edges of a previous shape are not kept.
+            if (brep == null || !brep.Select())
+            {
+                this.IsShapeResolved = false;
+                this.Edges = new List<Segment3>(0);
+            }
+            else
+            {
+                this.IsShapeResolved = true;
+                this.Edges = PolymeshGraphics.GetEdges(new[] { brep.ShapeFacetedBrep });
+            }
+        }
     }
 }
